Text that arrives from the stream is mixed up with what the user types. If the device prints "login: " without a line end and the user types root, Enter sends "login: root". If data arrives while a command is half typed, it lands in the middle of that command, or a line end strands it on an old line.

Only typed text should be sent or stored in the history, and half-typed text should survive incoming data in text and hex mode. Home, Left, Backspace and history browsing should respect received text as they do the prompt, and Backspace should never erase the prompt. Enter with nothing typed sends nothing.

The box keeps no record of who wrote what on the last line. ProcessCommand takes that line, removes Prompt.Length characters from the front and treats everything left as the command. That holds only while nothing but the user writes after the prompt, and in a terminal the stream writes there too, because received text is appended at the very end of the box.

The first failure is the ordinary login case. With the prompt "> ", the last line is "> ", the read delivers "login: " with no line feed, and the line becomes "> login: ". The user types root and presses Enter. Removing two characters leaves "login: root", and that is what goes into the history and to the stream. After the change the same steps leave "root", so the device gets the answer it asked for.

The second failure needs only bad timing. The user has typed ls, so the line is "> ls", and the bytes for "ab" and a line feed arrive. Appending gives "> lsab" followed by an empty line. The next key press puts a prompt on that empty line, and the ls is stranded above it, so Enter there has no ls to send. I want "> ab" on one line and "> ls" on the next, with the typed text still live.

Both come from the same missing fact: where typed text starts on the last line. So I keep one piece of state, the received text that currently stands between the prompt and the typed text, in m_receivedTail. A small helper, GetInputOffset, turns it into a length: if the line starts with the prompt plus that text, typing begins after both, and otherwise it begins after the prompt, as it does today.

I considered storing an absolute position in Text instead. That goes stale as soon as something earlier in the box changes length, for instance a cut in the scrollback, and a stale number silently misplaces the boundary. Comparing the actual characters checks itself: if the line no longer matches, the code falls back to the prompt length. The comparison is ordinal, since this is a literal match and culture rules have no place in it.

The received text stops mattering once the last line is finished. AppendText is the natural place to notice that, because the Enter handler, the error messages and the printing code all go through it: any appended text with a line feed in it forgets the tail. Without that, a user who later typed "login: x" by hand on a fresh prompt could lose the first part. Clear has to forget it too, because it writes only the prompt back, with no line feed.

For incoming data, ProcessOnDataReceived becomes a wrapper. It lifts the typed text off the last line, lets the existing printing code run under the name PrintReceivedData, and then puts the typed text back. Wrapping rather than touching each append means text mode and hex mode are covered alike, and the printing code keeps its own exception handling, so the typed text returns even when printing ends with an error message.

Putting the text back first records whatever the print left on the last line, minus the prompt if there is one. Only when something was typed does it call CheckPrompt and append. If nothing was pending, the box looks exactly as it would now, including a last line without a prompt until the next key press. If a read ends in "login: " on a line of its own, the tail is "login: ", and once CheckPrompt puts "> " in front the line still matches prompt plus tail.

A last line without the prompt is left alone when data arrives. ProcessCommand only sends from a line that starts with the prompt, and a key press adds it before anything is typed, so such a line holds output rather than a command. Text that an owner of the control appends through AppendText after the prompt still counts as typed, as it does today. That means it also moves below incoming data, which I accept because the code cannot tell the two apart.

History browsing needs the same boundary. UpdateLastLine currently discards the whole last line and relies on CheckPrompt to rebuild the prompt, which would wipe a "login: " standing there. I make it replace only the typed part. CheckPrompt used the same method to put a prompt in front of existing text, so it now does that directly. One side effect is that a stored command which itself begins with the prompt text is now recalled whole, where before its first characters passed for the prompt.

The key handlers then use the new start position. If the last line is "> login: ro" and starts at offset 10, typing starts at 19, so Left and Home stop at 19 instead of 12, and any other key without Ctrl pulls the caret forward to 19. With no received text on the line the position is 12, the same as now.

Backspace needs more than a new number. Today it is blocked only when the whole line is no longer than the prompt. With "> ls" and the caret right after the prompt, it deletes the prompt's space, and the next key press turns ">ls" into "> >ls". The same press would eat into received text and break the match. So I also block it when nothing is selected and the caret is at or before the start of the typed text. A selection inside the typed text still deletes.

Pressing Enter on "> login: " with nothing typed sends nothing after the change, whereas today it sends the device's own text back. That matches how a bare prompt behaves, so I keep to that rule rather than invent a lone CR LF. The caret still ends up at the end of the box after data arrives, because appending puts it there. I am not trying to preserve a caret in the middle of a half-typed command.

Tests should use a stream that records writes and feed it reads. One should deliver "login: ", type root and expect only root, plus CR LF when AutoNewLine is on, with root as the history entry. Another should type ls, deliver "ab" and a line feed, and expect "> ab" above "> ls", then repeat this in hex mode. I would also split "login: " over two reads with text pending, press Up on a line holding received text, and press Backspace at the start of the typed text.

@@ -54,6 +54,11 @@
         /// Milliseconds slept before each byte of a command; 0 writes the whole command at once.
         /// </summary>
         protected int m_byte_delay = 0;
+        /// <summary>
+        /// Received text standing on the last line between the prompt and the typed text; empty
+        /// when there is none. It is never sent as part of a command.
+        /// </summary>
+        protected string m_receivedTail = "";
 
         private System.ComponentModel.IContainer components;
 
@@ -232,6 +237,11 @@
             {
                 lock (this)
                 {
+                    // A line end starts a new last line, which holds no received text yet.
+                    if (line.IndexOf('\n') >= 0)
+                    {
+                        m_receivedTail = "";
+                    }
                     base.AppendText(line);
                 }
             }
@@ -265,7 +275,9 @@
 
                 if (lastLine.StartsWith(this.Prompt))
                 {
-                    lastLine = lastLine.Remove(0, this.Prompt.Length);
+                    // Received text after the prompt, such as "login: ", is not part of the
+                    // command.
+                    lastLine = lastLine.Remove(0, GetInputOffset(lastLine));
 
                     if (lastLine.Length > 0)
                     {
@@ -362,7 +374,8 @@
             {
                 if (lastLine.Length > 0)
                 {
-                    this.UpdateLastLine(String.Format("{0}{1}", this.Prompt, lastLine));
+                    this.Text = this.Text.Substring(0, this.Text.Length - lastLine.Length);
+                    AppendText(String.Format("{0}{1}", this.Prompt, lastLine));
                 }
                 else
                 {
@@ -372,21 +385,68 @@
         }
         /// <summary>
         /// Updates the latest line of the console. 
+        /// Only the typed text is replaced; the prompt and received text before it stay.
         /// Used when navigating through the command history using the up/down arrows.
         /// </summary>
         /// <param name="line">Text to replace with.</param>
         private void UpdateLastLine(string line)
         {
-            // Cuts Text back to the start of the last line, appends the replacement, then lets
-            // CheckPrompt add the prompt in front. Example: Text x<CR><LF>> ls has length 7 and
-            // last line "> ls", so it is cut to x<CR><LF>. Appending pwd leaves a line without the
-            // prompt, so CheckPrompt calls back here with "> pwd", which ends the recursion.
-            string actualLastLine = Lines[this.Lines.Length - 1];
-            int lastLineIndex = Math.Max(Text.Length - actualLastLine.Length, 0);
-            string newText = this.Text.Substring(0, lastLineIndex);
-            this.Text = newText;
+            // Example: "> login: ro" with "login: " received becomes "> login: root" for root.
+            TakeTypedText();
             AppendText(line);
-            CheckPrompt();
+        }
+        /// <summary>
+        /// Gets the position in the last line where typed text starts.
+        /// </summary>
+        /// <param name="lastLine">Last line of the console, starting with the prompt.</param>
+        /// <returns>Length of the prompt plus any received text that follows it.</returns>
+        private int GetInputOffset(string lastLine)
+        {
+            // If the received text no longer stands there, only the prompt is skipped.
+            string fixedText = this.Prompt + m_receivedTail;
+            if (lastLine.StartsWith(fixedText, StringComparison.Ordinal))
+            {
+                return fixedText.Length;
+            }
+            return this.Prompt.Length;
+        }
+        /// <summary>
+        /// Removes the typed text from the end of the console.
+        /// </summary>
+        /// <returns>The removed text, empty if nothing was typed.</returns>
+        private string TakeTypedText()
+        {
+            if (Lines.Length == 0)
+                return string.Empty;
+
+            string lastLine = Lines[this.Lines.Length - 1];
+
+            // A line without the prompt holds output only.
+            if (!lastLine.StartsWith(this.Prompt))
+                return string.Empty;
+
+            string typed = lastLine.Remove(0, GetInputOffset(lastLine));
+            if (typed.Length > 0)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - typed.Length);
+            }
+            return typed;
+        }
+        /// <summary>
+        /// Notes the received text left on the last line and puts the typed text back after it.
+        /// </summary>
+        /// <param name="typed">Text returned by TakeTypedText.</param>
+        private void RestoreTypedText(string typed)
+        {
+            string lastLine = Lines.Length == 0 ? string.Empty : Lines[this.Lines.Length - 1];
+
+            m_receivedTail = lastLine.StartsWith(this.Prompt) ? lastLine.Remove(0, this.Prompt.Length) : lastLine;
+
+            if (typed.Length > 0)
+            {
+                CheckPrompt();
+                AppendText(typed);
+            }
         }
         /// <summary>
         /// Process the <see cref="KeyPressEventArgs"/> event.
@@ -401,9 +461,13 @@
             switch ((ConsoleKey)e.KeyChar)
             {
                 case ConsoleKey.Backspace:
-                    // Blocks backspace once the last line is no longer than the prompt, so the
-                    // prompt cannot be erased from its end.
-                    if (this.Lines[Lines.Length - 1].Length <= this.Prompt.Length)
+                    // Blocks backspace when nothing is typed or the caret is at the start of the
+                    // typed text, so neither the prompt nor received text can be erased.
+                    string lastLine = this.Lines[Lines.Length - 1];
+                    int inputOffset = GetInputOffset(lastLine);
+                    int inputStart = Text.Length - lastLine.Length + inputOffset;
+                    if (lastLine.Length <= inputOffset
+                        || (this.SelectionLength == 0 && this.SelectionStart <= inputStart))
                         e.Handled = true;
                     break;
                 case ConsoleKey.Enter:
@@ -423,13 +487,12 @@
         /// <param name="e">Event arguments.</param>
         private void ProcessKeyDown(object sender, KeyEventArgs e)
         {
-            // CheckPrompt runs first so that the last line starts with the prompt; lastLineIndex
-            // is then the offset of that line in Text, and lastLineIndex + Prompt.Length is the
-            // first editable position.
+            // CheckPrompt runs first so that the last line starts with the prompt; inputStart is
+            // then the first editable position in Text, after the prompt and any received text.
             CheckPrompt();
 
             string actualLastLine = Lines[this.Lines.Length - 1];
-            int lastLineIndex = Math.Max(Text.Length - actualLastLine.Length, 0);
+            int inputStart = Text.Length - actualLastLine.Length + GetInputOffset(actualLastLine);
 
             switch (e.KeyCode)
             {
@@ -456,18 +519,18 @@
                     e.Handled = true;
                     break;
                 case Keys.Left:
-                    // Example: with the last line starting at 10 and the prompt "> ", a caret at
-                    // 12 gives 2, which is not more than the prompt length, so the caret is held
-                    // at 12 and the key is consumed.
-                    if (this.SelectionStart - lastLineIndex <= this.Prompt.Length)
-                    {
-                        this.SelectionStart = lastLineIndex + this.Prompt.Length;
+                    // Example: with the last line starting at 10, the prompt "> " and no received
+                    // text, inputStart is 12, so a caret at 12 is held there and the key is
+                    // consumed.
+                    if (this.SelectionStart <= inputStart)
+                    {
+                        this.SelectionStart = inputStart;
                         e.Handled = true;
                     }
 
                     break;
                 case Keys.Home:
-                    this.SelectionStart = lastLineIndex + this.Prompt.Length;
+                    this.SelectionStart = inputStart;
                     e.Handled = true;
 
                     break;
@@ -475,12 +538,12 @@
                     //nothing to do here
                     break;
                 default:
-                    // Any other key pressed without Ctrl first moves the caret from the prompt or
-                    // from earlier lines to the first editable position, so typing lands in the
-                    // command; Ctrl combinations leave the caret where it is.
-                    if (!e.Control && this.SelectionStart - lastLineIndex <= this.Prompt.Length)
-                    {
-                        this.SelectionStart = lastLineIndex + this.Prompt.Length;
+                    // Any other key pressed without Ctrl first moves the caret from the prompt,
+                    // received text or earlier lines to the first editable position, so typing
+                    // lands in the command; Ctrl combinations leave the caret where it is.
+                    if (!e.Control && this.SelectionStart <= inputStart)
+                    {
+                        this.SelectionStart = inputStart;
                     }
                     break;
             }
@@ -601,7 +664,21 @@
         /// This appends a line on the text box. It may do more complex things.
         /// </summary>
         /// <param name="sender">This does not matter!</param>
+        /// <param name="e">Holds the received bytes.</param>
         private void ProcessOnDataReceived(object sender, EventArgs e)
+        {
+            // A half-typed command is lifted off while the data is printed and put back after it.
+            // Example: "> ls" receiving ab<LF> becomes "> ab" with "> ls" on the next line.
+            string typed = TakeTypedText();
+            PrintReceivedData(e);
+            RestoreTypedText(typed);
+        }
+
+        /// <summary>
+        /// Prints received bytes at the end of the console, as text or as a hex dump.
+        /// </summary>
+        /// <param name="e">Holds the received bytes.</param>
+        private void PrintReceivedData(EventArgs e)
         {
             // In hex mode each row shows 16 bytes as two-digit hex, then " | " and a column that
             // shows letters and digits as themselves and other bytes as dots. Example: the bytes
@@ -696,6 +773,7 @@
         {
             // Hides TextBox.Clear so that the prompt is written back after clearing.
             base.Clear();
+            m_receivedTail = "";
             CheckPrompt();
         }
 
